When unpacking a message fails, the exception says nothing about which class, which field or which position in the message was being read. When packing a nested value whose object is a subclass of the declared field type, the subclass's own fields are dropped silently. Both cases should leave a trace so mismatches can be diagnosed, without changing the wire format or the exceptions callers see.

Read walks the field list of the target's type and assigns each field straight from ReadValue. The encoding has no offsets, tags or field names, so one field that decodes wrongly puts every later read out of step. The exception that finally surfaces, from msg.ReadInt32, ReadBytes, Array.CreateInstance or SetValue, carries no hint of where this happened. Nested classes recurse through Read, so the failing field can sit several levels below the object the caller asked for. On the write side, the fallback branch in WriteValue encodes a nested object by the fields of its declared type. A derived instance stored in a base-typed field goes out without its extra fields, and the reader cannot notice.

For reads I want context, not new behaviour. Wrapping the failure in a new exception type would change what MessageListener and the handlers in the game server catch, and GetDefaultKey's finally restores the offset whatever exception propagates. So I record msg.ReadOffset before each field, catch, trace the owning type, field name, field type, starting offset and message, and rethrow with a bare throw. Each level of nested Read logs on the way out, and read in order those lines give the path from the innermost field to the outermost. System.Diagnostics.Trace is in the standard library, and I call it fully qualified because the file has no other diagnostics. For writes, a warning fires in the nested-class branch when the runtime type differs from the declared one. Top-level Write passes value.GetType(), so it never warns there.

Edge cases: GetDefaultKey reads top-level fields through ReadValue, so only failures inside nested classes get a trace line. Its offset restore is untouched. A field declared as object has no fields of its own, so writing anything into it now warns, which is correct. A list of derived items warns once per item, which is noisy but accurate. A null nested value still becomes a new instance and does not warn. A test should check that a truncated message still throws the same exception type as before.

Example: a message that ends partway through a nested field still throws whatever the Message read throws. In addition it now logs a line such as "PackableUtil.Read: Record.Name (String) failed at offset N: …", where N is the read offset before that field, followed by one line for each enclosing field. Writing an object whose field of declared type Record holds a derived instance produces the same bytes as before, plus one warning that names both types.

@@ -63,7 +63,21 @@
 			// Every field is overwritten with what the message holds. Initializers such as a new
 			// List are replaced, and a count of -1 leaves the field null.
 			foreach (FieldInfo field in GetFields(target.GetType()))
-				field.SetValue(target, ReadValue(msg, field.FieldType));
+			{
+				// Fields follow each other with no offsets, so a failure is traced with the field,
+				// its type and where its read began, then rethrown unchanged.
+				int offset = msg.ReadOffset;
+				try
+				{
+					field.SetValue(target, ReadValue(msg, field.FieldType));
+				}
+				catch (Exception e)
+				{
+					System.Diagnostics.Trace.TraceError("PackableUtil.Read: {0}.{1} ({2}) failed at offset {3}: {4}",
+						target.GetType().Name, field.Name, field.FieldType.Name, offset, e.Message);
+					throw;
+				}
+			}
 		}
 
 		public static T Read<T>(Message msg)
@@ -171,6 +185,12 @@
 				// A null nested class goes out as a new one, since the encoding has no null mark for it.
 				if (value == null)
 					value = Activator.CreateInstance(type, true);
+				else if (value.GetType() != type)
+				{
+					// Only the declared type's fields go out, so a derived instance loses its own fields.
+					System.Diagnostics.Trace.TraceWarning("PackableUtil.WriteValue: {0} written as declared type {1}; its own fields are dropped",
+						value.GetType().Name, type.Name);
+				}
 				// Nested fields are also written by their declared FieldType.
 				foreach (FieldInfo field in GetFields(type))
 					WriteValue(msg, field.GetValue(value), field.FieldType);
